When SmObject.Exists or SmObject.Compare answers false, nobody can tell why. An exception during matching is swallowed and looks exactly like an honest "not in the list", and Compare never says which object it failed to find. Both should leave a trace message that identifies the objects involved by name, type and id, with the exception details where there was one. Ordinary input, such as one null list against a non-null one, must not be reported as a failure. Every result stays as it is today, and credentials must never appear in the output.

Exists walks the list and compares lowercased Id and Type on each item. If an item is null, either side has a null Id, or the Ids match and either side has a null Type, the comparison throws, the catch takes the exception without even naming it, and the method returns false. That is also the answer when every item was checked and none matched. The two situations are quite different: in the first, the remaining items were never looked at, so a real match further down can be missed without any sign of it.

Compare makes this harder to follow. It calls Exists for each item of the first list and returns false on the first miss, without saying which item that was. A false from Compare can therefore mean a missing object, a null Id inside either list, or an exception in Compare itself. Whoever investigates has to reproduce the call under a debugger to learn which.

The obvious alternative is to make the matching tolerant of null Ids, so that nothing throws. I am not doing that here, because it changes answers: a list whose first item has no Id and whose second item matches would go from false to true. Callers may rest on the present result, and the tests already assert that Exists gives false for an object built with a null argument, probably its Id. So the aim is to report what happens and leave the outcome alone. If the traces show that null Ids are common, changing the rule can be decided separately.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be handed to a static method on a contract type, and lets the host choose its listeners. The swallowed exceptions go out as warnings, because the answer may be wrong. The unmatched item in Compare goes out as information, because a mismatch is a normal result. These calls only emit when TRACE is defined for the build, which is the usual default but still has to be checked for this project.

Once the catch in Compare reports, one oddity there starts to matter. The test for two empty lists reads Count before the test for a single null list. With a null first list and a list of one item, the present lines throw a NullReferenceException at lstObjs.Count, and the catch turns it into false. With a warning in that catch, a plain null argument would be logged as a fault. Moving the null test ahead of the Count reads gives the same false directly and traces nothing. An empty first list with a null second one takes the same path. Two nulls still give true, and so do two empty lists.

Take a list whose first item has Name "db1", Type "SQL" and a null Id, searched for an object with Name "db2", Type "SQL" and Id "7". Today the result is false and nothing else happens. With the new lines it is still false, but a warning says that Exists gave up at list index 0, describes that item with Id='<null>', describes the object being sought, and adds the exception type and message. Showing both sides matters, since either one can hold the null.

The description is built by a small private helper that handles a null object and marks null members visibly, so they are not confused with empty strings. It writes only Name, Type and Id. UserName, Passphrase and Auth stay out on purpose, since trace files tend to be kept and passed around. One remaining risk is a listener that itself throws: its exception would leave the catch block. I accept that, as it would be a fault in the host's configuration.

A test should attach a listener and pin down four things: the null Id case returns false and emits a warning naming both objects; a clean miss in Exists emits nothing; Compare with one null list returns false silently; and Compare with an unmatched item returns false and names that item. It is also worth asserting that a passphrase set on the objects never shows up in the captured text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Net.Sockets;
@@ -233,10 +234,24 @@
             }
         }
 
+        // Identity text for trace messages. Only Name, Type and Id are written; UserName,
+        // Passphrase and Auth must never reach a trace listener.
+        private static String DescribeForTrace(SmObject obj)
+        {
+            if (obj == null)
+                return "<null>";
+
+            return String.Format("Name='{0}', Type='{1}', Id='{2}'",
+                obj.Name ?? "<null>", obj.Type ?? "<null>", obj.Id ?? "<null>");
+        }
+
         // Matches on lowercased Id and Type, not on Name as Equals does; a null list or object
-        // gives false, and an exception while matching also yields false.
+        // gives false. An exception while matching, such as from a null Id, also yields false
+        // and leaves the remaining items unchecked, so it is traced as a warning.
         public static bool Exists(List<SmObject> lstObjs, SmObject obj)
         {
+            int index = -1;
+            SmObject current = null;
             try
             {
                 if (lstObjs == null || obj == null)
@@ -244,14 +259,18 @@
 
                 foreach (SmObject temp in lstObjs)
                 {
+                    index++;
+                    current = temp;
                     if (temp.Id.ToLower() == obj.Id.ToLower() && temp.Type.ToLower() == obj.Type.ToLower())
                         return true;
                 }
 
                 return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SmObject.Exists: gave up at list index {0} ({1}) while looking for ({2}); returning false. {3}: {4}",
+                    index, DescribeForTrace(current), DescribeForTrace(obj), ex.GetType().Name, ex.Message);
                 return false;
             }
             finally
@@ -266,15 +285,16 @@
             try
             {
                 // Two null lists, or two empty lists, count as equal; a null list paired with a
-                // non-null one ends in false.
+                // non-null one ends in false. The null checks come before any Count is read, so
+                // a null list is not traced as a failure.
                 if (lstObjs == null && lstCompareObjs == null)
                     return true;
 
+                if (lstObjs == null || lstCompareObjs == null)
+                    return false;
+
                 if (lstObjs.Count <= 0 && lstCompareObjs.Count <= 0)
                     return true;
-
-                if (lstObjs == null || lstCompareObjs == null)
-                    return false;
 
                 // One empty list against a non-empty one is unequal.
                 if (lstObjs.Count <= 0 || lstCompareObjs.Count <= 0)
@@ -284,12 +304,18 @@
                 {
                     bool ret = Exists(lstCompareObjs, temp);
                     if (!ret)
+                    {
+                        Trace.TraceInformation("SmObject.Compare: no match for ({0}) among {1} compared item(s); returning false.",
+                            DescribeForTrace(temp), lstCompareObjs.Count);
                         return false;
+                    }
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SmObject.Compare: comparison failed; returning false. {0}: {1}",
+                    ex.GetType().Name, ex.Message);
                 return false;
             }
             finally
